The tests never check a request whose body format differs from the answer format it asks for. Today we only cover XML sent with XML asked for back, plus the default JSON calls. A server that picks the answer format from the body instead of from the Accept header would still pass. We want every pairing of JSON or XML body with JSON or XML answer covered, for a non-admin user.

The second test in this class already uses `Send` with an explicit content type and accept type. It posts `<ReportsCSConfigReq />` to CSConfig as `application/xml`, asks for `application/xml` back, and checks that the raw text starts with `<GenericResp` and names tina (5). The theory above it goes through `Post` and `Get`, which probably send JSON and expect JSON, since their answers are indexed like a parsed JSON object.

So only two of the four pairings are exercised, and in both the request and answer formats match. That leaves a real gap. A server that chooses its output serializer from the request's content type would still pass every check here. So would one that only reads XML when XML is also accepted. How the body is read and how the answer is written are separate concerns, and the tests should hold them apart.

I prefer a small theory over more asserts in the existing `Fact`. That `Fact` mixes the empty-body refusal with one format case. A matrix with one row per pairing shows exactly which combination breaks. All four rows target CSConfig with the `QSDK-tina` token. That route is already known to accept both an XML body and the JSON `{}`, because the first theory's comment says `{}` is enough for every listed route, and CSConfig is among them. I keep the XML/XML row even though the `Fact` covers it, so the matrix stays complete and reads on its own.

Because `Send` returns raw text, every row can share one check: the text contains "ReportsCSConfigReq handled for user tina (5)". That message has no characters that JSON or XML would escape. The shape check depends on the accept value. An XML answer must start with `<GenericResp`, as in the existing test. A JSON answer must start with `{` after leading whitespace is trimmed. That is enough to catch an XML answer given where JSON was asked for, without adding a JSON parser to this test.

Take the row with body `{}`, content type `application/json` and accept `application/xml`. Today nothing sends it. Under the new theory it must come back as text starting `<GenericResp` and mentioning tina (5). Take the reverse row, body `<ReportsCSConfigReq />` sent as XML with JSON accepted. It must come back as text starting `{` that carries the same message. The file's header comment describes only the XML-in/XML-out case, so I extend it to mention the mixed pairings. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks that report and configuration routes pass their request to the CommServe as a message of
  * a given type, for the user named by the auth token. The checks read the generic answer's
  * errorCode and errorMessage. A second test covers how the body is read: an empty body is refused,
- * and an XML body with XML accepted in return gives back XML.
+ * and an XML body with XML accepted in return gives back XML. A third test sends every pairing of
+ * JSON or XML body with JSON or XML accepted, so the answer format follows the Accept header
+ * and not the body's format.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -87,5 +89,28 @@
             Assert.StartsWith("<GenericResp", xml);
             Assert.Contains("ReportsCSConfigReq handled for user tina (5)", xml);
         }
+
+        /// <summary>
+        /// The body format and the answer format are chosen separately: the content type says how
+        /// the body is read, and the accept type alone says how the answer is written. CSConfig
+        /// takes both "{}" and an XML body, so it serves for every pairing.
+        /// </summary>
+        [Theory]
+        [InlineData("application/json", "{}", "application/json")]
+        [InlineData("application/json", "{}", "application/xml")]
+        [InlineData("application/xml", "<ReportsCSConfigReq />", "application/json")]
+        [InlineData("application/xml", "<ReportsCSConfigReq />", "application/xml")]
+        public async Task AnswerFormatFollowsAcceptWhateverTheBodyFormat(string contentType, string body, string accept)
+        {
+            string raw = await Send("POST", "CSConfig", body, "QSDK-tina", contentType, accept);
+
+            // The raw text is checked for its shape only, so no parser is needed for either format.
+            if (accept == "application/xml")
+                Assert.StartsWith("<GenericResp", raw);
+            else
+                Assert.StartsWith("{", raw.TrimStart());
+
+            Assert.Contains("ReportsCSConfigReq handled for user tina (5)", raw);
+        }
     }
 }
